Parsing a reward-box remove reply with the wrong isShorten value reports success, although nearly every field in the reply is lost. The caller gets a Response holding only ErrorCode and IsUserRegistered and cannot tell it from a genuine one. A reply written entirely in the other key form should be reported as a failed parse with a blank Response. Replies in the expected form, or with only unaffected keys, must parse as before.

The dictionary overload of ParseJsonObject is documented as always returning true, and the same summary admits that when isShorten does not match the sender's key form only ErrorCode and IsUserRegistered get filled. So a mismatch is a known way to lose data, yet the return value hides it. The string overload passes that result straight on, which means any non-empty JSON object counts as a success. The caller I know of passes its own isShorten through and tests the result against false, so it already has a failure path that this case never reaches.

Take the text {"RequestLatency":"35"} with isShorten true. Today the short-key read looks for "L", finds nothing, and the method returns true with the latency left unfilled. With the new check, the table gives "RequestLatency" as a key and "L" as its value; the reply has the former and none of the short keys, so the result is false with a blank Response. The text {"L":"35"} with isShorten true hits an expected key, so it goes on to the field reads exactly as now.

I considered reading the reply in whichever form it happens to use. That would turn isShorten into a hint, while the documented contract is that it must match the sender, and it would cover up a misconfigured side instead of exposing it. Returning false fits the convention the string overload already has for input it cannot use. I also don't want a second hand-kept list of keys: GetConvertDictionary(isShorten) already pairs each key of the other form with its counterpart in the expected form, so one table answers both questions.

The test has to be narrow. A short reply may carry nothing but ErrorCode or IsUserRegistered, whose names are the same in both forms, and that says nothing about a mismatch, so it must still succeed. The same goes for an empty dictionary handed directly to the dictionary overload. If a reply mixes forms, a single expected key is enough to carry on as today, because rejecting it could break a sender that merely adds an extra field. I leave a null dictionary out of the check so that it still reaches the field reads and behaves as it does now. One visible consequence is that ErrorCode is no longer filled on a mismatch; a half-filled object next to a false result would only invite misuse. The cost is one small table per parse, which seems acceptable for a reply of this size.

The summaries of both overloads and the remark about non-empty objects always succeeding become untrue, so they need new wording. Tests should pin down a mismatch in each direction returning false with a blank Response, a matching reply in each form returning true with its fields filled, an ErrorCode-only reply succeeding under both flags, and a mixed reply still being read by its expected keys.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns false with an empty Response when the text is not a JSON object or has no keys.
+        /// Returns false with an empty Response when the text is not a JSON object, has no keys, or
+        /// is written in the key form that isShorten does not ask for.
         /// </summary>
         public static bool ParseJsonObject(string jsonString, out Shared.RewardBoxRemove.Response deserializedObject, bool isShorten = true)
         {
@@ -93,20 +94,50 @@
                 return false;
             }
 
-            // Only non-empty objects reach the dictionary overload, so this returns true whenever
-            // the text was a non-empty JSON object.
+            // Only non-empty objects reach the dictionary overload, so from here the parse fails
+            // only when the keys are in the other form.
             return ParseJsonObject(d, out deserializedObject, isShorten);
         }
 
         /// <summary>
-        /// Always returns true. isShorten must match the sender's key form, or only ErrorCode and
-        /// IsUserRegistered will be filled.
+        /// Tells whether the reply has keys of the form isShorten does not ask for and none of the
+        /// form it does. ErrorCode and IsUserRegistered are the same in both and do not count.
+        /// </summary>
+        private static bool UsesOtherKeyForm(IDictionary d, bool isShorten)
+        {
+            bool foundOtherForm = false;
+
+            // The table maps the other form to the expected one. With isShorten set, for example,
+            // the key is "RequestLatency" and the value is "L".
+            foreach (KeyValuePair<string, string> pair in GetConvertDictionary(isShorten))
+            {
+                if (d.Contains(pair.Value))
+                {
+                    return false;
+                }
+                if (d.Contains(pair.Key))
+                {
+                    foundOtherForm = true;
+                }
+            }
+
+            return foundOtherForm;
+        }
+
+        /// <summary>
+        /// Returns false with an empty Response when the reply is written in the other key form.
+        /// isShorten must match the sender's key form.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.RewardBoxRemove.Response deserializedObject, bool isShorten = true)
         {
             // A fresh Response is created on each call, so nothing from an earlier parse carries
             // over.
             deserializedObject = new Shared.RewardBoxRemove.Response();
+
+            if (d != null && UsesOtherKeyForm(d, isShorten))
+            {
+                return false;
+            }
             
             if (isShorten)
             {
